On the sealed memory stage list, the previous and next theme buttons stop dead at the ends of the list: asking for the previous theme on the first one, or the next theme on the last one, leaves the player where they are. To get from one end to the other they have to step through every theme. Please let a panel be set up in the Inspector so that stepping past either end goes round to the opposite end, landing there at once instead of sweeping past everything in between. It should be off by default, with existing panels behaving as today.

The switch in the update handler clamps the index at both ends. For ThemeDirection.Prev, an index whose predecessor would be negative becomes 0; for ThemeDirection.Next, an index whose successor is not below SealedMemoryData.dic_theme.Count becomes Count - 1. The handler then calls CenterOn for whichever item results. At either end that is the item the player is already on, so the request has no useful effect, and the only way across the list is one step at a time.

Clamping is a reasonable default and some panels may be laid out with it in mind, so I don't want to replace it. A serialized bool on the component, starting as false, fits better: whoever sets up the panel decides, and nothing changes for a panel that leaves it alone. Letting the sender of the update event ask for wrapping would be another route, but the event parameter is cast straight to ThemeDirection here, so that would mean altering what senders pass for something that is really a property of the panel.

Take five themes, indices 0 to 4. Today Prev at 0 evaluates 0 - 1 < 0 and yields 0, and Next at 4 evaluates 4 + 1 < 5, which is false, and yields 4. With looping on, Prev at 0 yields 4 and Next at 4 yields 0. In the middle nothing differs: Next at 2 gives 3 either way. With looping off, all of these give the same index as now, because comparing the successor with last_index using <= is the same test as comparing it with Count using <.

Changing the index alone would not be enough. An ordinary CenterOn uses whatever spring strength the component has, so going from 4 to 0 would probably drag the view backwards across every item, which looks wrong for a player who has just pressed Next. The initial layout already handles a similar need: it raises springStrength to 1000, centres on the selected theme, and puts the previous strength back. I want the wrapped step to use exactly that, so I move the sequence into a small helper, CenterOnImmediately, called from both places, with the 1000 held in a named constant. Restoring the strength straight after the call is safe as long as CenterOn takes the value when it starts the spring, which the initial layout already relies on.

I record whether a step wrapped inside the switch instead of working it out afterwards by comparing old and new indices. The comparison would need the direction again and would be easy to misread, whereas a flag set next to the end check says plainly why the view jumps. Ordinary steps, and clamped ones, keep the normal CenterOn and its usual motion.

Small lists need a little care. With one theme, last_index is 0 and there is nowhere to go round to, so looping only applies when last_index is above 0; Prev and Next both stay at 0 with the ordinary centring. With two themes, Next at 1 wraps to 0 and jumps, which is consistent with longer lists even though the items are neighbours. Using comparisons and not a modulo also means an empty dictionary introduces no division by zero, though centring on an item in an empty list would still fail as it does now.

The target index comes from dic_theme.Count and not from the number of scroll items. That is what the present code does, and I keep it, so a wrapped Prev lands on the last theme in the data. The theme selection itself should probably follow by the same route as for any other step, since the wrapped move still goes through CenterOn and the centring callback registers an event carrying the index; that is worth confirming on a running panel.

A test should pin down both ends with looping off and on, a middle step in each direction, and the single-theme case. It should also check that springStrength is back at its configured value after a wrapped step, since leaving it at 1000 would make every later step snap. Finally, opening the panel should still land straight on the selected theme, because that path now runs through the shared helper.

@@ -9,6 +9,11 @@
     private List<GameObject> lst_scroll_item;
     private GameObject prefab_scroll_item;
     private string prefab_name_scroll_item = "prefabs/outgame/sealedmemory/SealedMemory_ThemeGroup_ScrollItem";
+    //          즉시 이동할 때 사용하는 스프링 강도
+    private const float spring_strength_immediate = 1000;
+    //          첫 테마와 마지막 테마 사이를 순환할지 여부
+    [SerializeField]
+    private bool loop_theme = false;
 
     void Awake()
 	{
@@ -47,6 +52,14 @@
         event_.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
         event_.event_param.param = scroll_index;
         EventManager.instance.RegisterEvent(event_);
+    }
+    //          스크롤 연출 없이 해당 아이템으로 바로 이동
+    void CenterOnImmediately(int scroll_index_)
+    {
+        float backup_spring = center_on_child.springStrength;
+        center_on_child.springStrength = spring_strength_immediate;
+        center_on_child.CenterOn(lst_scroll_item[scroll_index_].transform);
+        center_on_child.springStrength = backup_spring;
     }
     void EventInitScrollView(EventManager.EventParam event_param_)
     {
@@ -88,10 +101,7 @@
         scroll_view.ResetPosition();
 
         center_on_child.Recenter();
-        float backup_spring = center_on_child.springStrength;
-        center_on_child.springStrength = 1000;
-        center_on_child.CenterOn(lst_scroll_item[SealedMemoryData.GetSelecteThemeIDToScollIndex()].transform);
-        center_on_child.springStrength = backup_spring;
+        CenterOnImmediately(SealedMemoryData.GetSelecteThemeIDToScollIndex());
     }
     void EventUpdate(EventManager.EventParam event_param_)
     {
@@ -100,12 +110,32 @@
         if (event_param_.param != null)
             direction = (ThemeDirection)event_param_.param;
 
+        int last_index = SealedMemoryData.dic_theme.Count - 1;
+        bool can_loop = loop_theme && last_index > 0;
+        bool is_looped = false;
+
         switch (direction)
         {
-            case ThemeDirection.Prev: scroll_index = ((scroll_index - 1) < 0 ? 0 : scroll_index - 1); break;
-            case ThemeDirection.Next: scroll_index = ((scroll_index + 1) < SealedMemoryData.dic_theme.Count ? scroll_index + 1 : SealedMemoryData.dic_theme.Count - 1); break;
+            case ThemeDirection.Prev:
+                is_looped = can_loop && scroll_index <= 0;
+                if (is_looped)
+                    scroll_index = last_index;
+                else
+                    scroll_index = ((scroll_index - 1) < 0 ? 0 : scroll_index - 1);
+                break;
+            case ThemeDirection.Next:
+                is_looped = can_loop && scroll_index >= last_index;
+                if (is_looped)
+                    scroll_index = 0;
+                else
+                    scroll_index = ((scroll_index + 1) <= last_index ? scroll_index + 1 : last_index);
+                break;
         }
 
-        center_on_child.CenterOn(lst_scroll_item[scroll_index].transform);
+        //          반대쪽 끝으로 순환할 때는 중간 아이템들을 지나가지 않고 바로 이동
+        if (is_looped)
+            CenterOnImmediately(scroll_index);
+        else
+            center_on_child.CenterOn(lst_scroll_item[scroll_index].transform);
     }
 }
